Finding a weapon by id, or checking whether the player can afford anything new, loads the prefab of each weapon the search passes, just to learn its id. The shop check even does this for weapons the player has no money for. Let the weapon config asset carry each weapon's id, so that weapons with one are found without loading prefabs, and weapons without one behave as today. Designers need an Inspector command that fills in the ids from the prefabs and warns about unreadable prefabs and shared ids. Weapons that cost too much should never be loaded by the shop check.

The id of a weapon lives only on its prefab. WeapoinId starts out with an empty _weaponId, and while that is empty it goes through WeaponPrefab, which calls Resources.Load, and then reads WeaponId from the Weapon component. Anything that merely wants to compare ids therefore pays for loading a whole prefab, with whatever that prefab references.

The cost multiplies in the ordered scan. GetWeaponDefinition walks weaponDefinition and compares def.WeapoinId with the requested id, so each definition it passes loads its prefab the first time. A weapon near the end of the catalogue drags in everything before it. The cached _weaponId makes later lookups cheap, but the first one lands at a moment the caller did not choose, which in a game means a hitch.

SomeWeaponAvailableToBuy has the same trouble in a more wasteful form. Its condition asks IsWeaponBought(def.WeapoinId) first and compares PlayerMoney with def.price second. The price is already in the asset, yet a weapon the player cannot possibly afford still has its prefab loaded to supply an id whose answer then makes no difference.

The root cause is that the catalogue asset does not know the ids of its own entries. The straightforward cure is to let it: a serialized weaponId on Definition, next to prefabName, that WeapoinId returns when it is filled in. When it is empty, the getter continues exactly into the present path, reading the prefab and caching a non-empty result. Existing assets deserialize with an empty value, so they keep working until somebody fills them.

I consider serializing _weaponId itself, since it already holds the right string. I prefer not to, because that field is written by the getter at runtime, and mixing a lazily computed value with an authored one makes it unclear which of the two sits in the asset. A separate field keeps the roles apart: weaponId is what the asset states, _weaponId is what the prefab said when it had to be asked.

Building a dictionary from id to definition on first use is another option, but it does not help here. Filling it would still need every id, hence every prefab, and it would go stale, because weaponDefinition is a public list that the tests append to after the config exists. The ordered scan handles such additions naturally, so I leave it alone and only make each comparison cheaper.

Typing ids by hand invites mistakes, and a wrong stored id is worse than a slow lookup, since it silently hides a weapon. So the asset gets a context menu command, Store Weapon Ids, that copies each id from its prefab. It sits behind UNITY_EDITOR together with the UnityEditor import, because it needs EditorUtility.SetDirty for the values to be saved with the asset, and that API does not exist in a player build. The weaponId field itself stays outside the conditional, so the serialized layout is the same in the editor and in the build.

One detail matters for the command. WeaponPrefab keeps the prefab it loaded, so if a designer changes prefabName in the Inspector and runs the command in the same session, the kept prefab could still be the previous one. StoreWeaponId therefore clears both _weaponPrefab and _weaponId before it reads, which forces a load by the current name. The comment on weaponId also tells people to run the command again after changing prefabName or the id on the prefab, since nothing at runtime compares the two.

The command must also survive a bad entry. The getter simply dereferences the prefab and its Weapon component, which is acceptable in the game, but in an authoring tool one misspelled prefabName would stop the whole run. StoreWeaponId checks for a missing prefab, a missing component and an empty id, logs a warning that names the definition and the path, leaves whatever id is stored untouched and moves on. It returns true only when the stored value really changes, so an asset that is already up to date is not marked dirty.

While walking the list, the command can cheaply spot ids used twice. The lookup comment says that the earlier definition wins, which means a later one with the same id can never be found by id. I keep that rule, as callers may depend on it, but the command warns and names both entries. It uses a dictionary local to that one call, so nothing about it lingers.

Take a catalogue with two entries, laser with prefabName Laser and pulse with prefabName Pulse, and suppose their prefabs carry the ids "laser" and "pulse". On a fresh config, GetWeaponDefinition("pulse") today loads Prefabs/Laser, compares "laser" with "pulse", then loads Prefabs/Pulse and matches. With both ids stored, the same call compares the same two strings, finds the same entry and loads nothing. If only pulse has a stored id, Prefabs/Laser is still loaded on the way, because skipping ahead could break the rule that the earlier entry wins.

For the shop check, take PlayerMoney of 100 and a weapon priced 500. Today its WeapoinId is evaluated, loading the prefab if nothing has read it yet, and only then does the comparison of 100 with 500 fail. With the price tested first, the condition is false at once and the id is never requested. For money of 500 and an unbought weapon at 500, both orders reach true. Swapping the operands gives the same boolean as long as IsWeaponBought is a plain query, which it probably is but is worth confirming.

There is one visible difference in failure. A definition whose prefab cannot be loaded currently makes any scan that reaches it throw a null reference. With a stored id, or when it is too expensive in the shop check, such an entry no longer gets in the way; the error appears only when something actually uses the prefab. I think that is the better place for it, and the command's warning catches the mistake earlier still. Entries without a stored id still fail in lookups by id as they do now.

Tests should pin down the fallback and the preference separately. A definition built with only name and prefabName, as the existing tests build pulse, must still report the prefab's id. A definition with a stored id and a prefabName that does not exist must be found by that id without an exception. For the shop check, an overpriced definition with a bad prefabName and no stored id must yield false rather than throw. In the editor, running the command on a definition with an outdated id should replace it, and running it on one with a broken prefab should leave its stored id as it was.

@@ -1,11 +1,16 @@
 /*
  * A ScriptableObject asset holding the weapon catalogue and the ids of the starting weapons. Each
- * Definition lazily loads its prefab from Resources and caches the Weapon id read from it. Every
- * lookup by id compares against that cached id, so the first lookup can load every prefab it
- * passes. Lookups scan the list in order and stop at the first match.
+ * Definition can carry its Weapon id in the asset itself; one that carries none lazily loads its
+ * prefab from Resources and caches the id read from it. Every lookup by id compares against that
+ * id, so a lookup only loads the prefabs of definitions it passes that have no stored id. Lookups
+ * scan the list in order and stop at the first match. In the editor, the "Store Weapon Ids"
+ * context menu command fills in the stored ids from the prefabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 // Config data with weapon settings
 public class WeaponConfig : ScriptableObject
@@ -16,6 +21,9 @@
 	{
 		public string name;
 		public string		prefabName;
+		// Copy of the Weapon id on the prefab, so that lookups need not load it. May be empty. Run
+		// "Store Weapon Ids" again after changing prefabName or the id on the prefab.
+		public string		weaponId;
 		public string		localizationCode;
 		public List<WeaponSlot.SlotType>		suitableSlots;
 		public int 			price;
@@ -38,16 +46,23 @@
 		public string description;
 
 		private GameObject _weaponPrefab;
+		// Id read from the prefab, used only while weaponId is empty
 		protected string _weaponId;
 
 		/// <summary>
-		/// Caches only a non-empty id; an empty or null id is read again from the prefab on each
-		/// access.
+		/// Returns the id stored in the asset if there is one, without loading the prefab.
+		/// Otherwise the id comes from the prefab. Caches only a non-empty id; an empty or null id
+		/// is read again from the prefab on each access.
 		/// </summary>
 		public string WeapoinId 
 		{
 			get
 			{
+				if(!string.IsNullOrEmpty(weaponId))
+				{
+					return weaponId;
+				}
+
 				if(string.IsNullOrEmpty(_weaponId))
 				{
 					_weaponId = WeaponPrefab.GetComponent<Weapon>().WeaponId;
@@ -71,6 +86,36 @@
 				return _weaponPrefab;
 			}
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Copies the id from the prefab into weaponId and returns true if that changed it. If the
+		/// prefab gives no id, logs a warning and leaves weaponId as it is.
+		/// </summary>
+		public bool StoreWeaponId()
+		{
+			// prefabName may have been edited since the prefab was loaded, so load it afresh.
+			_weaponPrefab = null;
+			_weaponId = null;
+
+			GameObject prefab = WeaponPrefab;
+			Weapon weapon = prefab != null ? prefab.GetComponent<Weapon>() : null;
+
+			if(weapon == null || string.IsNullOrEmpty(weapon.WeaponId))
+			{
+				Debug.LogWarning("Weapon '" + name + "': no weapon id found in Prefabs/" + prefabName);
+				return false;
+			}
+
+			if(weaponId == weapon.WeaponId)
+			{
+				return false;
+			}
+
+			weaponId = weapon.WeaponId;
+			return true;
+		}
+#endif
 	}
 
 	public string initialMainWeaponId;
@@ -79,6 +124,48 @@
 	public string initialShipBodyWeaponId;
 	public List<Definition> weaponDefinition;
 
+#if UNITY_EDITOR
+	// Inspector command: store the id of every weapon prefab in the asset
+	[ContextMenu ("Store Weapon Ids")]
+	private void StoreWeaponIds()
+	{
+		Dictionary<string, Definition> owners = new Dictionary<string, Definition>();
+		int changedCount = 0;
+
+		foreach (Definition def in weaponDefinition)
+		{
+			if(def.StoreWeaponId())
+			{
+				changedCount++;
+			}
+
+			if(string.IsNullOrEmpty(def.weaponId))
+			{
+				continue;
+			}
+
+			// Lookups return the earlier definition, so the later one can never be found by id.
+			if(owners.ContainsKey(def.weaponId))
+			{
+				Debug.LogWarning("Weapon '" + def.name + "' has the same id as '" +
+				                 owners[def.weaponId].name + "': " + def.weaponId, this);
+			}
+			else
+			{
+				owners.Add(def.weaponId, def);
+			}
+		}
+
+		// Without this the editor would not save the new ids with the asset.
+		if(changedCount > 0)
+		{
+			EditorUtility.SetDirty(this);
+		}
+
+		Debug.Log("Weapon ids changed: " + changedCount, this);
+	}
+#endif
+
 	// Get definitions for given weapon slot
 	public List<Definition> GetDefinitionsBySlot(WeaponSlot.SlotType weaponSlot)
 	{
@@ -118,7 +205,8 @@
 	// Get weapon definition 
 	public Definition GetWeaponDefinition(string weaponId)
 	{
-		// If two definitions share an id, the earlier one in the list is returned.
+		// If two definitions share an id, the earlier one in the list is returned. To keep that
+		// order, a definition without a stored id has its prefab loaded when the scan reaches it.
 		foreach (Definition def in weaponDefinition) 
 		{
 			if( def.WeapoinId == weaponId )
@@ -153,8 +241,9 @@
 		{
 			// True as soon as one unbought weapon is affordable; e.g. with money 500, an unbought
 			// weapon priced 500 qualifies.
-			if(!PersistentManager<PersistentGameStateManager>.Instance.IsWeaponBought(def.WeapoinId) &&
-			   PersistentManager<PersistentGameStateManager>.Instance.PlayerMoney >= def.price)
+			// The price is checked first because asking for the id can load the prefab.
+			if(PersistentManager<PersistentGameStateManager>.Instance.PlayerMoney >= def.price &&
+			   !PersistentManager<PersistentGameStateManager>.Instance.IsWeaponBought(def.WeapoinId))
 			{
 				return true;
 			}
